When a fighter finishes an intro, knockout, transition or sweep, the caller's callback only runs after the clip's length has passed. Nothing can cut that wait short, so a player who wants to skip ahead has to sit through every clip.

Let callers of the fighter controller end the clip-length waits currently pending on that fighter. Each pending callback should still run exactly once, promptly, even if the request arrives just after the action starts. The clip may keep playing. Later actions must wait in full, and timing must stay as it is when nobody skips.

The controller has four coroutines that turn a clip into a callback: OnTransitionDone, OnAnimationFinished, OnAnimationPartlyFinished and OnAnimationLooped. Each lets one or two frames end, reads the length from GetCurrentAnimatorStateInfo and then yields a WaitForSeconds. Once that object is yielded, nothing in these methods can shorten it. The callback comes when the time is up, or never if the coroutine is stopped.

That matters because the callers hang their progress on those callbacks. The combat manager passes task.Increment into PerformIntro, TKO, KOOver, Submission and Sweep, so probably a counter for both fighters has to fill before the bout moves on. Stopping the coroutines is therefore no way to skip: the counter would probably stay short and the fight would hang. A skip has to deliver the callback early, and deliver it only once.

I use a counter, m_SkipCount, which the new public method SkipAnimationWait raises by one. Each coroutine notes the counter's value when it starts, and its wait ends as soon as the counter no longer matches. A plain boolean looks simpler, but somebody would have to reset it. With several waits pending, the first to see it could clear it before the others did, and a request made while nothing is pending would linger and cut the next action short. With the counter, a request affects exactly the waits that began before it.

The value has to be read before the first yield, not when the timed wait begins. OnAnimationFinished spends two end-of-frame waits letting the Animator react, and a request arriving there would otherwise be missed. A coroutine runs synchronously up to its first yield, so reading the counter on its opening line ties it to the moment the action starts. The early frames still pass, and then the timed part gives up after one frame.

The wait itself moves into a shared helper, WaitForClip, which computes an end time from Time.time and yields null until that time arrives or the counter changes. Time.time follows the time scale, as WaitForSeconds does, so slow motion and a paused game still stretch the wait. I write it as a do-while so that at least one frame always passes. Without that, a zero or negative duration would finish at once in the end-of-frame phase, and OnTransitionDone can produce a negative one by taking 0.4 from a short clip.

Take a 1.5 second clip in OnAnimationFinished with the default extraTime of 0.1. At present the callback comes 1.6 seconds after the length is read, whatever the player does. With the new wait it still comes at about 1.6 seconds if nobody asks to skip. If a request arrives 0.3 seconds in, the loop sees the changed counter the next time it resumes, and the callback runs at roughly 0.3 seconds.

OnAnimationPartlyFinished behaves the same way with its multiplier. A 2 second clip at .95 waits 1.9 seconds now and continues to do so when left alone, while a request at one second ends it there. OnTransitionDone needs a little more thought because it has two stages. Both use the value read at the start, so after a skip the impact action runs first and m_Callback follows about a frame later. The order survives, and neither action is dropped.

I leave the clip itself alone. Jumping the Animator to the end of its state is possible, but it could snap a fighter in the middle of a fall, and during a blend it might act on the wrong state. The next action's trigger replaces the clip anyway, and after a knockout letting the fall play out looks better. The one visible side effect is that clean-up placed in a finish callback also runs early, which is what a skip should do. The scope is only these four clip waits. A caller that asks GetLengthOfClip for a duration and times it alone has to handle its own skip.

Running the helper through StartCoroutine on the same component keeps cancellation intact: StopAllCoroutines on the fighter stops both the outer coroutine and the nested wait, so a cancelled action still does not call back. The signatures of the four coroutines do not change, so existing callers compile as they are. The manager does not use the new method yet; it will probably need to call it on both fighters when the player skips.

A play mode test should start an action with a counting callback, request a skip on the same frame, and check that the count reaches one within a few frames and stays there after the full clip length. A second test should request a skip with nothing pending, start an action, and check that it still waits its whole length. A third should have the callback start another action and confirm that this one is not cut short, since it reads the counter after it has been raised. Timing comparisons need a tolerance of a frame or so, because the end time is now checked once per frame.

@@ -3,7 +3,8 @@
  * and body rotation for the current cage position, and stopping particle effects between actions.
  * Each action method sets a Type and Success pair under a trigger such as Intro, Move, Misc or KO,
  * then often starts a coroutine that reads the playing clip's length and fires the caller's
- * callback when it ends. ChangeState records most parameter values in m_AnimState, and m_Current
+ * callback when it ends or the wait is skipped. ChangeState records most parameter values in
+ * m_AnimState, and m_Current
  * holds the chosen avatar, so SetAnimator can replay both onto a newly assigned controller.
  * PerformIntro and PerformMove switch to the controller stored by SetLoadedOverride before they
  * animate. Equipment loading refreshes the animator and avatar references before any of this runs.
@@ -67,6 +68,10 @@
         /// of PerformIntro and PerformMove.
         /// </summary>
         private AnimatorOverrideController m_LoadedController;
+        /// <summary>
+        /// Raised by SkipAnimationWait; a clip wait that began under an earlier value ends early.
+        /// </summary>
+        private int m_SkipCount;
 
         protected override void Awake()
         {
@@ -781,18 +786,45 @@
         }
 
         /// <summary>
+        /// Ends every clip wait now pending on this fighter, so each callback runs once within a
+        /// few frames. The clip itself keeps playing until another action replaces it. Waits
+        /// started later are unaffected, and with nothing pending the call has no effect.
+        /// </summary>
+        public void SkipAnimationWait()
+        {
+            m_SkipCount++;
+        }
+
+        /// <summary>
+        /// Waits in scaled time like WaitForSeconds, but gives up once m_SkipCount differs from
+        /// skips. Callers read skips before their first yield, so a request made while the Animator
+        /// is still settling counts too. At least one frame always passes.
+        /// </summary>
+        private IEnumerator WaitForClip(float seconds, int skips)
+        {
+            var endTime = Time.time + seconds;
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < endTime && m_SkipCount == skips);
+        }
+
+        /// <summary>
         /// Calls impact 0.4 seconds before the clip ends and m_Callback at its end; a 1.2 second
-        /// clip gives impact at 0.8 and the callback at 1.2 seconds.
+        /// clip gives impact at 0.8 and the callback at 1.2 seconds. A skip runs both early, in the
+        /// same order.
         /// </summary>
         IEnumerator OnTransitionDone(System.Action impact)
         {
+            var skips = m_SkipCount;
             yield return new WaitForEndOfFrame();
             var info = m_Animator.GetCurrentAnimatorStateInfo(0);
             var time = info.length;
             var impactTime = time - 0.4f;
-            yield return new WaitForSeconds(impactTime);
+            yield return StartCoroutine(WaitForClip(impactTime, skips));
             impact.AttemptInvoke();
-            yield return new WaitForSeconds(0.4f);
+            yield return StartCoroutine(WaitForClip(0.4f, skips));
             if (m_Callback != null)
             {
                 m_Callback();
@@ -802,14 +834,16 @@
 
         IEnumerator OnAnimationFinished(System.Action callback, bool printLog = false, float extraTime = 0.1f)
         {
+            var skips = m_SkipCount;
             // Two end-of-frame waits give the Animator time to act on the newly set parameters, so
             // the state info read next belongs to the triggered clip rather than the previous one.
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
             var info = m_Animator.GetCurrentAnimatorStateInfo(0);
             var time = info.length;
-            // With the default extraTime of 0.1, a 1.5 second clip calls back after 1.6 seconds.
-            yield return new WaitForSeconds(time + extraTime);
+            // With the default extraTime of 0.1, a 1.5 second clip calls back after 1.6 seconds
+            // unless the wait is skipped.
+            yield return StartCoroutine(WaitForClip(time + extraTime, skips));
             if (printLog)
             {
                 Debug.Log("AnimFinished");
@@ -819,21 +853,23 @@
 
         IEnumerator OnAnimationPartlyFinished(System.Action callback, float multiplier)
         {
+            var skips = m_SkipCount;
             yield return new WaitForEndOfFrame();
             var info = m_Animator.GetCurrentAnimatorStateInfo(0);
             var time = info.length;
-            yield return new WaitForSeconds(time * multiplier);
+            yield return StartCoroutine(WaitForClip(time * multiplier, skips));
             callback.AttemptInvoke();
         }
 
         IEnumerator OnAnimationLooped(int amount, System.Action callback)
         {
+            var skips = m_SkipCount;
             yield return new WaitForEndOfFrame();
             var info = m_Animator.GetCurrentAnimatorStateInfo(0);
             // Waits amount full clip lengths plus Friction; 3 loops of a 0.8 second clip wait 2.4
-            // seconds plus Friction.
+            // seconds plus Friction. A skip ends all remaining loops at once.
             var time = info.length * amount;
-            yield return new WaitForSeconds(time + Friction);
+            yield return StartCoroutine(WaitForClip(time + Friction, skips));
             callback.AttemptInvoke();
         }
 
